Deleting a parameter from ParameterInfoList while looping over the list makes the loop silently pass over an item that was never visited. Callers should be able to delete parameters, by ParID or by name, inside a foreach and still visit every remaining item exactly once.

Both DeleteParameter overloads take an element out of ParamArray and leave the enumeration cursor alone. The list is its own enumerator: MoveNext increments _position and compares it with ParamArray.Count. When an element at or before the cursor goes, everything behind it shifts down one slot, so the next increment steps over the item that has just moved up. Nothing throws, so the loop simply ends up one item short.

Take three parameters with ParID 1, 2 and 3, and a loop that deletes 2 when it reaches it. The cursor is 1, the array becomes 1, 3, and MoveNext raises the cursor to 2, which is not below a count of 2, so 3 is never visited. With the cursor pulled back to 0 on removal, MoveNext gives 1 and the loop reaches 3. Deleting 1 while standing on 2 loses 3 today in the same way and is cured by the same step. Deleting 3 while standing on 2 needs no correction, because that index lies beyond the cursor.

I could have foreach walk a snapshot of the array, but then a parameter deleted further ahead would still turn up in the loop, and the class would stop being its own cursor. Adjusting _position at the point of removal is smaller and handles items ahead correctly. Both overloads need it, so the removal goes into one private helper. The name overload then works from the index of the match instead of searching again for an equal object; that picks the same element unless ParameterInfo defines its own equality, which is still to be checked.

With no enumeration started the cursor is -1, so the condition never holds. One visible effect remains: after the current item is deleted, Current refers to the item before it, or to null if it was the first, until MoveNext runs. The foreach variable itself is unaffected. Tests should pin down deleting the current, an earlier and a later item through both overloads, and deleting every item in one loop.

@@ -43,7 +43,7 @@
             if (index < 0) return null;
 
             ParameterInfo info = (ParameterInfo)ParamArray[index];
-            ParamArray.RemoveAt(index);
+            RemoveAtIndex(index);
 
             return info;
         }
@@ -51,13 +51,24 @@
         //Delete paramater by argument NameId
         public virtual void DeleteParameter(string ParamID)
         {
-            ParameterInfo pInfo = GetItemByID(ParamID);
-
-            if (pInfo == null) return;
-
-            // Removes the first element equal to pInfo, which is the object just found by NameID.
-            ParamArray.Remove(pInfo);
-
+            int index = GetIndexByID(ParamID);
+
+            if (index < 0) return;
+
+            RemoveAtIndex(index);
+        }
+
+        /// <summary>
+        /// Removes the item at index and keeps a running enumeration in step, so parameters can be
+        /// deleted inside a foreach over this list without skipping any of the others.
+        /// </summary>
+        private void RemoveAtIndex(int index)
+        {
+            ParamArray.RemoveAt(index);
+
+            // Items behind the removed one moved down by one; the cursor has to follow them.
+            if (index <= _position)
+                _position--;
         }
 
         public ParameterInfo GetItemByID(int ParID)
@@ -260,6 +271,7 @@
         public bool MoveNext()
         {
             // Each call moves the cursor on, even past the end, until Reset.
+            // Deleting an item at or before the cursor has already moved it back by one.
             _position++;
             return (_position < ParamArray.Count);
 
